The vine head picks the side of every new stalk or blossom by a near coin flip. Nothing stops long runs on one side, so the vine can grow lopsided for stretches. Designers want an inspector setting that caps how many spawns in a row may land on the same side. When the cap is off, today's purely random behaviour must stay exactly as it is.

In SpawnOthers, each iteration sets `dir` from `Random.Range(0, 100) > 50 ? -1 : 1`. That gives -1 for 49 of the 100 values and 1 for the other 51. The draw has no memory, so runs of four or five spawns on one side are common. OffsetSubTrail and OffsetBlossom use `-dir` to decide which edge the object sits on, so a streak leaves one side of the vine bare while the other side fills up. Nothing in the class tracks the previous side, which makes this impossible to tune from the inspector today.

I plan to add a public `MaxSameSideInARow` field that defaults to 0, meaning no limit. A small helper, `LimitSameSide`, takes the randomly drawn direction. If the cap is active and the draw would extend a run that has already reached the cap, the helper flips the direction. It records the last side and the run length in two private fields. The random draw stays where it is and is still always made, so with the default of 0 the sequence of Random calls and every resulting `dir` are unchanged. The stalk-versus-blossom roll that follows consumes the same random values as before. I considered replacing the draw with strict alternation behind a bool. A count covers that case, since a value of 1 alternates strictly, and it also allows looser settings such as 2 or 3, which keep some randomness.

Worked example with `MaxSameSideInARow = 2` and draws of -1, -1, -1, 1. The first call sees `lastDir` 0, so it sets the side to -1 with a count of 1. The second draw matches and the count is below 2, so it stays -1 and the count becomes 2. The third draw would make a third -1, so it flips to 1 and resets the count to 1. The fourth draw of 1 then gives a count of 2 on that side. Under the present code the same draws give -1, -1, -1, 1, which is a run of three. With the cap at 0 the helper returns the draw untouched: -1, -1, -1, 1.

For edge cases, a negative cap is treated like 0, because the check is `<= 0`. While the cap is off the helper does not update its counters. If someone raises the cap mid-play, the first capped spawn therefore starts from whatever state was last stored. At worst that lets a run already on one side continue for up to `MaxSameSideInARow` more spawns before the cap bites, which is acceptable. The helper only changes `dir`, and both offset coroutines and the spawn rotations already derive everything from `dir`. No other code has to change. Callers that instantiate prefabs from this component's fields or disable it are unaffected.

A test should drive `LimitSameSide` with a fixed run of identical directions for caps of 0, 1 and 2. It should assert that no output run exceeds the cap, and that with 0 every input comes back unchanged.

@@ -21,6 +21,28 @@
     float sin = 60;
     private Quaternion targetRot;
     private float timeBetweenSpawns = 1;
+    // Caps how many spawns in a row may land on the same side of the vine. 0 (or less) leaves
+    // the side purely random; 1 makes the sides strictly alternate.
+    public int MaxSameSideInARow = 0;
+    private int lastDir = 0;
+    private int sameSideCount = 0;
+
+    int LimitSameSide(int dir)
+    {
+        if (MaxSameSideInARow <= 0)
+            return dir;
+        // Flip the side once the current run has reached the cap.
+        if (dir == lastDir && sameSideCount >= MaxSameSideInARow)
+            dir = -dir;
+        if (dir == lastDir)
+            sameSideCount++;
+        else
+        {
+            lastDir = dir;
+            sameSideCount = 1;
+        }
+        return dir;
+    }
 
     void OnDisable()
     {
@@ -40,8 +62,9 @@
         {
             Trail.Point point = MainStalk.lastPoint;
             // Random.Range(0, 100) returns 0–99, so 51–99 (49 of 100 values) picks -1 and the rest
-            // pick 1.
+            // pick 1. The draw is always made, then flipped if it would exceed MaxSameSideInARow.
             int dir = Random.Range(0, 100) > 50 ? -1 : 1;
+            dir = LimitSameSide(dir);
             // Values 11–99, 89 in 100, spawn a stalk; the rest wait briefly and spawn a blossom.
             if (Random.Range(0, 100) > 10)
             {
